The best-of-run statistics in BattleResult (highest hit count, best normal combo, highest charge) can only be overwritten outright. Code that reports them during a mission has to read, compare and write back each time, and a plain "larger wins" comparison is wrong for the normal combo, where -1 means a full clear. Let callers report each hit, combo or charge as it happens and have the result keep the best one, with a full clear beating any count. Give the full-clear value a public name. The existing setters must go on overwriting exactly as today.

The three statistics here are maxima by meaning, but the class treats them as plain slots. setMaxHit, setNormalCombo and setMaxCharge each assign whatever they receive. If a mission reports a hit of 12 and then one of 7 through setMaxHit, the field ends at 7, which is not the maximum of anything. To get it right, a caller has to fetch the current value, compare and set only when the new one is higher, and repeat that for every statistic.

The normal combo is where that is most likely to go wrong. The comment on the field says -1 stands for a full clear, so the best possible outcome is numerically lower than every ordinary count, and lower than the starting value of 0. A caller who writes the obvious greater-than check fails in both directions: a full clear reported after a combo of 5 is dropped because -1 is not greater than 5, and a combo of 5 reported after a full clear replaces it because 5 is greater than -1. The rule belongs beside the field that defines the special value, not in each place that reports a combo.

I therefore want three reporting methods next to the matching setters: recordHit, recordNormalCombo and recordCharge. The first and last store the argument only when it is strictly greater than the held value. With them, 12 followed by 7 leaves maxHit at 12, and a later 15 raises it to 15. An equal value changes nothing, so strict comparison is enough. The setters keep their bodies, because loading or resetting a result legitimately needs a plain overwrite, and callers that lower a value through them must still get what they ask for. Turning the setters themselves into maximum-keepers would be shorter but would silently change that.

For the normal combo, the method first returns if a full clear is already held, since nothing can beat it. Otherwise it stores the new value when that value is the full clear or when it exceeds the held count. Starting from 0, the reports 3, 5, -1, 8 give 3, 5, -1 and then still -1. The naive comparison would give 3, 5, 5, 8 for the same sequence and never show the full clear at all. A negative number other than -1 has no meaning in that field's comment, and when reported against 0 it is simply ignored.

The special value also needs a name, because a caller reporting a full clear should not have to know the literal. I put a public constant, CLEAR_ALL_COMBO, with the value -1 just above the statistics fields. It is a compile-time constant, so it adds no per-instance state, and the normalCombo field goes on holding the same numbers it holds now. No new instance field is involved, so anything that stores or sends these statistics should have nothing to adapt to.

I take plain int parameters. The fields are ObscuredInt, and the file already converts in both directions with explicit casts, so I cast the field to int for the comparison and cast the argument back when storing it. A caller that holds an ObscuredInt can probably pass it through the same conversion, but that has to be checked at the call site. I considered returning a bool to say whether a new best was set, but the setters beside these methods return nothing and the getters already answer the question, so I leave it out.

starResult does not get the same treatment. By its name it looks like a final rating set once at the end of a mission, not something that accumulates, so overwriting is probably the right behaviour there. Existing callers that do their own comparison keep working; whether any of them should move to the new methods is a separate check.

A test should pin the order-dependent cases: hits and charges reported high then low, low then high, and equal; combos with the full clear arriving first, last and in the middle; and a first full clear against the initial 0. It should also confirm that setMaxHit with a smaller number still lowers the value, and that after setNormalCombo puts the combo back to 0, a reported 4 is accepted again even though a full clear had been held before.

@@ -71,6 +71,12 @@
         private int expGained;
         private int coinsGained;
 
+        /// <summary>
+        /// The normalCombo value that stands for a full clear. It ranks above every ordinary combo
+        /// count, although it is numerically lower.
+        /// </summary>
+        public const int CLEAR_ALL_COMBO = -1;
+
         private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt maxHit = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)0;               // 最大HIT數
         private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt normalCombo = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)0;         // 普通幾Combo, -1 表全消
         private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt maxCharge = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)0;           // 最大Charge倍率
@@ -312,6 +318,18 @@
             maxHit = value;
         }
 
+        /// <summary>
+        /// Reports one hit count. It is kept only if it is higher than the current maxHit; use
+        /// setMaxHit to overwrite the value.
+        /// </summary>
+        public void recordHit(int hit)
+        {
+            if (hit > (int)maxHit)
+            {
+                maxHit = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)hit;
+            }
+        }
+
         public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt getNormalCombo()
         {
             return normalCombo;
@@ -322,6 +340,23 @@
             normalCombo = value;
         }
 
+        /// <summary>
+        /// Reports one normal combo and keeps the better of it and the current value.
+        /// CLEAR_ALL_COMBO beats any count, and once it is held no later report replaces it.
+        /// </summary>
+        public void recordNormalCombo(int combo)
+        {
+            if ((int)normalCombo == CLEAR_ALL_COMBO)
+            {
+                return;
+            }
+
+            if (combo == CLEAR_ALL_COMBO || combo > (int)normalCombo)
+            {
+                normalCombo = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)combo;
+            }
+        }
+
         public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt getMaxCharge()
         {
             return maxCharge;
@@ -330,6 +365,18 @@
         public void setMaxCharge(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt value)
         {
             maxCharge = value;
+        }
+
+        /// <summary>
+        /// Reports one charge multiplier. It is kept only if it is higher than the current
+        /// maxCharge; use setMaxCharge to overwrite the value.
+        /// </summary>
+        public void recordCharge(int charge)
+        {
+            if (charge > (int)maxCharge)
+            {
+                maxCharge = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)charge;
+            }
         }
 
         public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt getStarResult()
